When a group is grown through TryAddChecked, an aligned cluster can join however far it lies from the existing members, so distant paragraphs may merge into one column. Callers should be able to limit the empty space allowed; those giving no limit must see today's results.

TryAddChecked decides on a later member by alignment: a column takes the horizontal result in flag7, a row the vertical result in flag8. The summary adds that the grown box must clear every other cluster. Neither test measures distance along the direction in which the group stacks, so white space between the group and the candidate never counts against it. Two blocks that merely share a left margin qualify as one column even with half a page between them, provided nothing stands in the way.

I want the limit to be the caller's choice, because a sensible distance depends on the text being grouped. A fixed threshold would change groupings for everyone. An overload with a third argument, maxGap, keeps the two-argument call intact, and that call passes double.PositiveInfinity, which no gap can exceed. I prefer an overload to an optional parameter because the existing signature then stays as it is. A mean-extent rule would be hard to predict while a group has only one or two members.

Take a column spanning y 100 to 200 and an x-aligned candidate spanning y 20 to 40. At present flag7 is true and the candidate moves on to the next step. With the limit, the gap is the larger of 20 - 200 and 100 - 40, which is 60. A maxGap of 25 refuses it and a maxGap of 60 lets it through, since only a strictly larger gap fails. Taking the larger of the two differences covers candidates on either side. Overlapping boxes give a negative gap, so any limit of zero or more accepts them. Rows use the same arithmetic on x.

The check belongs beside the alignment result, before anything is attached. The first member has no neighbour to be far from, so it should stay exempt, as it is from alignment. The method saves the alignment flags on entry, presumably to restore them on refusal; a test should confirm that a refusal for distance leaves the flags, Box and children as they were. Tests should also pin the exact-limit case, both sides of a column, a row, and an unlimited call that still accepts the distant candidate.

@@ -211,6 +211,14 @@
 	/// </summary>
 	public bool TryAddChecked(Cluster other, List<Cluster> clusters)
 	{
+		return TryAddChecked(other, clusters, double.PositiveInfinity);
+	}
+	/// <summary>
+	/// Also refuses a later member when the empty space between it and this box, measured down a
+	/// column or along a row, is larger than maxGap. A gap equal to maxGap is accepted.
+	/// </summary>
+	public bool TryAddChecked(Cluster other, List<Cluster> clusters, double maxGap)
+	{
 		bool flag = true;
 		bool num = checkXOverlapAgainstMin;
 		bool flag2 = checkXOverlapAgainstMax;
@@ -225,6 +233,15 @@
 			// A column keeps members whose x edges or centers line up; a row keeps members whose y
 			// edges or centers line up.
 			flag = (IsColumn ? flag7 : flag8);
+			// Only one of the two differences can be positive, depending on which side the candidate
+			// lies; both are negative where the boxes overlap on this axis.
+			double gap = IsColumn
+				? Math.Max(other.Box.MinY() - Box.MaxY(), Box.MinY() - other.Box.MaxY())
+				: Math.Max(other.Box.MinX() - Box.MaxX(), Box.MinX() - other.Box.MaxX());
+			if (gap > maxGap)
+			{
+				flag = false;
+			}
 		}
 		if (flag)
 		{
